The service charge tests prepare their configuration by swapping literal text in the shipped config. If that text ever changes, the swap quietly does nothing and the plugin runs with the shipped mode and percent, so a test fails far from the cause, or passes without using the values it asked for. A setting that cannot be applied should stop the test at once and say which text was not found. The out-of-range percent test also tries only zero. It should cover a negative percent too, and prove that its fee-free order really holds the dish and the trigger.

Start takes a mode and a percent, reads the shipped config and chains two Replace calls on it before writing the result to the test's own directory. string.Replace returns its input unchanged when it finds no match, and nothing here looks at whether a match happened. The summary above the method even admits it: if the text differs, the plugin runs with the shipped values. So the arguments of Start are a request that can be ignored without a word.

A concrete case shows the cost. Suppose the shipped percent becomes 12. The second search text ends in the value 10, so it no longer matches, and Start(percent: "0") loads the plugin with 12. The out-of-range test then fails because no message starting with "error: Процент сервисного сбора" turns up, which points a reader at the plugin's validation when the fault is in the test setup. With the check in place, the same call stops before the config is written, and the failure message quotes the exact text that was searched for.

I want the check right beside the replacement, so I put both in one small helper, ReplaceShipped, and call it once per setting. Parsing the config as XML and setting values by name would tolerate layout changes, but it would need knowledge of how the two settings are laid out, which this method only knows as literal fragments. It would also be a larger rewrite than the problem needs. Comparing the text before and after the replacement is no good either: with the default arguments, PerOrder is replaced by PerOrder and 10 by 10, so an unchanged string is the correct outcome there. Asking whether the shipped fragment is present is the question that works for every argument.

This does make the default call stricter. If the shipped config kept the same values but moved the value element to a new line, Start() would still behave correctly today, because the shipped values are the ones it wants. It will now fail. I accept that, since the calls that pass another percent would be broken by the same layout, and one clear message is better than some tests passing and others failing oddly. I do not require the fragment to occur only once: Replace changes every occurrence, as it does now.

The order of steps in Start also matters. The directory is created before the config is read, and I leave it that way, so a failed check still leaves a directory behind for cleanup to remove. The write stays after both replacements, which means no half-prepared config is written and the plugin is not loaded.

The second gap is in the invalid input itself. The test name speaks of a percent out of range, but the only value tried is 0. A validation that compared the percent with zero for equality would satisfy it and still let -10 through, and the plugin would then probably put a negative fee on the order, in effect a discount. I turn the test into a theory with "0" and "-10", and both must give the error message, the shutdown request and no fee line. I expect the plugin to reject the negative value in the same way, but that still has to be confirmed by running it. I leave values above the normal range out, because nothing in these lines says where the upper limit lies.

The last assertion in that test is weak in another way. Assert.Empty(Fees()) holds for an order that received nothing at all, so it only means something if the dish and the trigger did arrive. I collect the product ids of the items not flagged deleted and require both Burger and Trigger among them before checking the fees. Then the empty list says what it is meant to say: the conditions for a fee were present and the plugin stayed out of it.

Two comments need to follow the behaviour. The summary of Start must stop saying that a mismatch leaves the shipped values in force, and the comment in the test must speak of zero and below. No existing assertion is dropped, and the arguments and defaults of Start stay as they are.

@@ -52,20 +52,33 @@
         }
 
         /// <summary>
-        /// Both Replace calls match literal text of the plugin's shipped config. If that text
-        /// differs, they replace nothing and the plugin runs with the shipped values.
+        /// Mode and percent are put in place of literal text of the plugin's shipped config. If
+        /// that text differs, the test fails here instead of running the plugin with the shipped
+        /// values.
         /// </summary>
         private void Start(string mode = "PerOrder", string percent = "10")
         {
             var plugin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObriRel.AutoAddingServiceCharge.dll");
             var config = Path.Combine(_dir, "plugin.config");
             Directory.CreateDirectory(_dir);
-            File.WriteAllText(config, File.ReadAllText(plugin + ".config")
-                .Replace("<value>PerOrder</value>", $"<value>{mode}</value>")
-                .Replace("ServiceChargePercent\" serializeAs=\"String\"><value>10<", $"ServiceChargePercent\" serializeAs=\"String\"><value>{percent}<"));
+            var text = File.ReadAllText(plugin + ".config");
+            text = ReplaceShipped(text, "<value>PerOrder</value>", $"<value>{mode}</value>");
+            text = ReplaceShipped(text, "ServiceChargePercent\" serializeAs=\"String\"><value>10<", $"ServiceChargePercent\" serializeAs=\"String\"><value>{percent}<");
+            File.WriteAllText(config, text);
             _host.Load(plugin, config);
             _orderId = Guid.NewGuid();
             Submit(new EditCommand { Kind = "CreateOrder", ItemId = _orderId });
+        }
+
+        /// <summary>
+        /// string.Replace returns its input unchanged when nothing matches, so the shipped text is
+        /// looked for first. Comparing the result with the input would not do: the default mode
+        /// and percent are the shipped ones.
+        /// </summary>
+        private static string ReplaceShipped(string text, string shipped, string wanted)
+        {
+            Assert.True(text.Contains(shipped), "The shipped plugin config does not contain: " + shipped);
+            return text.Replace(shipped, wanted);
         }
 
         private void Submit(params EditCommand[] commands)
@@ -145,16 +158,23 @@
             Assert.Equal(new[] { 35.00m }, Fees(deleted: true));
         }
 
-        [Fact]
-        public void PercentOutOfRange_ShowsAnErrorAndAsksTheHostToShutThePluginDown()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-10")]
+        public void PercentOutOfRange_ShowsAnErrorAndAsksTheHostToShutThePluginDown(string percent)
         {
-            // A percent of 0 is rejected at load. The plugin reports an error and asks the host to
-            // shut it down, after which adding a Trigger yields no fee line.
-            Start(percent: "0");
+            // A percent of 0 or below is rejected at load. The plugin reports an error and asks
+            // the host to shut it down, after which adding a Trigger yields no fee line.
+            Start(percent: percent);
             Assert.Contains(_state.Messages, m => m.StartsWith("error: Процент сервисного сбора"));
             Assert.Contains(_state.Messages, m => m.StartsWith("host: the plugin asked to be shut down"));
             Add(Burger);
             Add(Trigger);
+            // Both items must be on the order, or the absence of fee lines would prove nothing.
+            var products = _state.TryGetOrder(_orderId).ItemList
+                .Where(i => !i.Deleted).Select(i => i.Product.Id).ToList();
+            Assert.Contains(Burger, products);
+            Assert.Contains(Trigger, products);
             Assert.Empty(Fees());
         }
     }
